On the password step, the three condition labels show that a condition is met only through a strike-through. A screen reader does not convey that, so someone relying on one cannot tell which conditions still stand. Each label should read out its own text followed by whether it is met or not met. While the password is being changed, changes in the conditions should be spoken as one message, with a single "All password conditions met" when nothing is left. Opening the step must stay silent, and the strike-through must look as it does now.

The three condition properties, IsLongEnough, IncludesNumber and IncludesAlphabetic, all do the same thing today. Each stores the incoming value and then sets or clears PaintFlags.StrikeThruText on its own label. That paint flag is the only outward sign of the state. It changes how the text is drawn and nothing else, and none of the setters gives the label a description or causes anything to be spoken.

For a sighted user that is enough, because the line through the text appears as they type. For someone using a screen reader the label reads the same before and after. They can go through all three labels and still not know which one is holding them back. The need is to expose the same boolean in words, at the point where the strike-through is decided.

Take a label whose text is "One number", which is my own example wording. With IncludesNumber going from false to true, the present setter adds the strike-through bit and stops, so a screen reader still has only "One number" to work with. Under the new code the bit is set in the same way, the label's ContentDescription becomes "One number, met", and that phrase is spoken if other conditions remain open. When the digit is deleted, the bit is cleared, the description becomes "One number, not met", and that is spoken.

Since the three setters would otherwise each need the same extra steps, I move the visual part into one method, ShowCondition, and let each setter pass its label, the new value and whether the value differs from the stored one. The comparison has to happen before the field is overwritten, so each setter works it out first. The strike-through keeps its |= and &= ~ form, which leaves other paint flags on the label alone.

I build the description from label.Text instead of writing a second set of sentences in code. The visible wording and the spoken wording then cannot drift apart, and a later change to the label text carries over the next time the setter runs. The suffixes are plain English strings held in constants beside the fields. If the screen is ever localised they will need to move to resources.

The description alone is not quite enough. It helps when the user explores the labels, but while typing, accessibility focus is on the password field and the labels are silent. So a change also has to be announced. AnnounceForAccessibility on the label's view fits that: it sends its event only while accessibility is enabled, so nobody else notices anything.

Announcing directly from each setter would be the simplest version, but it behaves badly when several conditions change together. Pasting a password can flip all three, and three announcements in a row risk cutting each other off. I collect the changed labels in a list and post a single callback through View.Post, which runs once the current work on the main thread is finished. The three property changes probably arrive within the same pass over the view model, so they end up in one message.

Pasting a password that meets everything shows the difference. The present lines draw three strike-throughs and say nothing. The new lines draw the same three, queue three labels, post once, and when the callback runs all three properties are true, so the user hears only "All password conditions met". If the paste meets two of them, the two descriptions are joined with a full stop and a space, in the order they changed.

A condition can also flip and flip back before the callback runs. Because the state is a boolean, a second change returns the label to what was last spoken, so the queue drops a label that is already in it instead of keeping it. If that empties the list, the callback returns without a word. The flag that marks a callback as pending is reset at the start of the callback, so the next change posts a new one.

Opening the step needs care. Applying the binding set probably pushes the current values into the three properties, and on a return to this step with a password already held some of them may be true at once. Speaking that over the screen's own opening would be noise. So announcements stay off until set.Apply() has returned, while the descriptions are filled in regardless. A value that arrives as false during that pass matches the default of the field, and the label still gets its "not met" description, because ShowCondition writes the description whether or not the value changed.

The other end of the lifetime matters too. A posted callback can still be waiting when the activity is destroyed. In OnDestroy I switch announcements off and clear the list after the base teardown, before the editor action handler is detached. A late callback then finds nothing to say. I put this ahead of the try block because neither statement depends on the password field having been found.

Nothing changes for whoever sets the properties. Their names, types and getters are the same, and the setters still need their labels to exist, as the comment on IsLongEnough already warns. The comment that describes what each setter does with the paint bit moves to ShowCondition along with the behaviour, and the file header gains a sentence about the spoken side.

One visible side effect is that the labels now carry a content description that differs from their text. A UI test that finds these labels by text is probably unaffected, but one that relies on the accessibility description would see the new wording, so that should be checked if such tests exist.

A test on a device or emulator should pin down a few things. Each label's ContentDescription should end in ", met" or ", not met" to match its property, including right after the step opens. StrikeThruText should follow the value while another paint flag on the label survives. Listening for announcement events, opening the step should give none from these labels, one change should give one message, three changes together that satisfy everything should give the single summary, and a change undone before the callback should give nothing.

@@ -4,9 +4,13 @@
  * password field and looks up the three condition labels. It then binds the field, the back and
  * next controls, and three of its own boolean properties to the view model. Each property setter
  * strikes through its condition label when the view model reports that condition as met and clears
- * the strike-through when it is not. The keyboard's Next action runs the same NextCommand as the
+ * the strike-through when it is not. The same state is put into words for screen readers: each
+ * label's content description says whether its condition is met, and changes made while the step
+ * is open are announced together. The keyboard's Next action runs the same NextCommand as the
  * button.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Text.Method;
@@ -30,31 +34,43 @@
         private TextView _passwordConditionNumber, _passwordConditionAlphabetic, _passwordConditionLongEnough;
         private MaterialEditText _passwordText;
 
+        // Spoken wording for the state that the strike-through shows visually.
+        private const string ConditionMetSuffix = ", met";
+        private const string ConditionNotMetSuffix = ", not met";
+        private const string AllConditionsMetText = "All password conditions met";
+
+        // Labels whose condition differs from what was last announced, in the order they changed.
+        private readonly List<TextView> _changedConditions = new List<TextView>();
+
+        // True while a posted announcement has not run yet.
+        private bool _announcementQueued;
+
+        // Stays false until the initial bindings are applied, so opening the step is silent.
+        private bool _announceConditionChanges;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Each of the three condition properties stores its value, then sets or clears only the
-        /// StrikeThruText bit with |= or &amp;= ~, so any other paint flags on the label are kept.
+        /// Each of the three condition properties stores its value, then passes its label to
+        /// ShowCondition along with whether the value differs from the one stored before.
         /// </summary>
         private bool _isLongEnough;
         /// <summary>
-        /// For example, a true value strikes through the length label and a later false value
-        /// removes the strike-through. The setter reads _passwordConditionLongEnough, so it must
-        /// not run before that label is found.
+        /// For example, a true value strikes through the length label and describes it as met, and
+        /// a later false value removes the strike-through and describes it as not met. The setter
+        /// reads _passwordConditionLongEnough, so it must not run before that label is found.
         /// </summary>
         public bool IsLongEnough
         {
             get => _isLongEnough;
             set
             {
+                var hasChanged = _isLongEnough != value;
                 _isLongEnough = value;
 
-                if (value)
-                    _passwordConditionLongEnough.PaintFlags |= PaintFlags.StrikeThruText;
-                else
-                    _passwordConditionLongEnough.PaintFlags &= ~PaintFlags.StrikeThruText;
+                ShowCondition(_passwordConditionLongEnough, value, hasChanged);
             }
         }
 
@@ -64,12 +80,10 @@
             get => _includesNumber;
             set
             {
+                var hasChanged = _includesNumber != value;
                 _includesNumber = value;
 
-                if (value)
-                    _passwordConditionNumber.PaintFlags |= PaintFlags.StrikeThruText;
-                else
-                    _passwordConditionNumber.PaintFlags &= ~PaintFlags.StrikeThruText;
+                ShowCondition(_passwordConditionNumber, value, hasChanged);
             }
         }
 
@@ -79,12 +93,10 @@
             get => _includesAlphabetic;
             set
             {
+                var hasChanged = _includesAlphabetic != value;
                 _includesAlphabetic = value;
 
-                if (value)
-                    _passwordConditionAlphabetic.PaintFlags |= PaintFlags.StrikeThruText;
-                else
-                    _passwordConditionAlphabetic.PaintFlags &= ~PaintFlags.StrikeThruText;
+                ShowCondition(_passwordConditionAlphabetic, value, hasChanged);
             }
         }
 
@@ -170,6 +182,70 @@
             // Bindings take effect only at Apply, which comes after every view lookup and event
             // hookup above.
             set.Apply();
+
+            // From here on a changed condition is the result of editing the password.
+            _announceConditionChanges = true;
+        }
+
+        /// <summary>
+        /// Shows one condition both visually and in words. Only the StrikeThruText bit is set or
+        /// cleared, so any other paint flags on the label are kept.
+        /// </summary>
+        private void ShowCondition(TextView label, bool isMet, bool hasChanged)
+        {
+            if (isMet)
+                label.PaintFlags |= PaintFlags.StrikeThruText;
+            else
+                label.PaintFlags &= ~PaintFlags.StrikeThruText;
+
+            label.ContentDescription = label.Text + (isMet ? ConditionMetSuffix : ConditionNotMetSuffix);
+
+            if (hasChanged && _announceConditionChanges)
+            {
+                QueueConditionAnnouncement(label);
+            }
+        }
+
+        /// <summary>
+        /// Collects changed labels and posts one announcement for all of them, because a single
+        /// edit such as a paste can change several conditions at once.
+        /// </summary>
+        private void QueueConditionAnnouncement(TextView label)
+        {
+            // A second change brings the condition back to what was last announced, so the label
+            // is dropped again.
+            if (!_changedConditions.Remove(label))
+            {
+                _changedConditions.Add(label);
+            }
+
+            if (!_announcementQueued)
+            {
+                _announcementQueued = true;
+                label.Post(AnnounceChangedConditions);
+            }
+        }
+
+        /// <summary>
+        /// Speaks the collected changes, or one summary when no condition is left open.
+        /// </summary>
+        private void AnnounceChangedConditions()
+        {
+            _announcementQueued = false;
+
+            if (_changedConditions.Count == 0)
+            {
+                return;
+            }
+
+            var allMet = IsLongEnough && IncludesNumber && IncludesAlphabetic;
+            var announcement = allMet
+                ? AllConditionsMetText
+                : string.Join(". ", _changedConditions.Select(c => c.ContentDescription));
+
+            var source = _changedConditions[0];
+            _changedConditions.Clear();
+            source.AnnounceForAccessibility(announcement);
         }
 
         /// <summary>
@@ -185,12 +261,18 @@
         }
 
         /// <summary>
-        /// The base teardown runs first. The handler is then removed, and if _passwordText was
-        /// never assigned, the resulting exception is logged instead of thrown.
+        /// The base teardown runs first. Waiting announcements are then dropped and the handler is
+        /// removed, and if _passwordText was never assigned, the resulting exception is logged
+        /// instead of thrown.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // An announcement that is already posted finds an empty list and stays silent.
+            _announceConditionChanges = false;
+            _changedConditions.Clear();
+
             try
             {
                 _passwordText.EditText.EditorAction -= PasswordText_EditorAction;
